Some price-adjustment ranges set up for a mall never take effect, and nothing says so. When a mall has more ranges than the caller's array has slots, the surplus is dropped. A range with any one part left empty, such as a top range with no upper limit or one with an add value but no rate, is ignored. Prices then go out unadjusted. Every usable range should apply: an empty limit means unlimited on that side, an empty add value means 0, an empty rate means 1. Ranges that work today must give the same results.

There are two separate ways for a configured range to vanish here, and both end the same way: the price comes back as it went in, which looks exactly like a price that no range covers. That makes the fault hard to notice from the outside, so I want to deal with both together and not leave one of them behind.

The first is in the string-array overload of GetArrayAddPriceArrange. It loads everything into an ArrayList and then loops up to asAddPriceArrange.Length, so anything past that length is discarded. Rows come ordered by SpriceS, which means the discarded ones are always those with the highest starting prices. Take an array of two slots and three rows, the third being "50001|100000|0|1.5". With a sale price of 60000 and a price of "60000", the third row never reaches the array, no range matches, and the price stays "60000". With the whole set present it becomes "90000".

The second is in the loop of GetAddPriceResult. It demands that all four parts of an entry parse as numbers and moves on otherwise. The loader packs each column with ToString().Trim(), so a NULL column turns into an empty part, and double.TryParse refuses an empty string. An entry such as "50000||1000|1.5", which reads naturally as "from 50000 upwards", is therefore skipped. For a sale price of 60000 and a price of "70000" the present lines leave "70000"; reading the empty limit as unlimited gives (70000 + 1000) * 1.5, so "106500".

The same applies to the adjustment half. "0|10000|500|" says to add 500 and mentions no rate. At present it does nothing; with a neutral rate of 1, a sale price of 8000 and a price of "20000" give "20500". The neutral values follow from the formula itself: adding 0 and multiplying by 1 each leave the other half of the calculation alone. Whether the table really allows NULL in these columns still has to be checked, but an empty text value would arrive in the same form.

I do not want to read every empty part as meaningful, though. An entry with both limits empty would cover every sale price, and since an empty SpriceS probably sorts ahead of the numbers, it would be tried first and hide every proper range behind it. That looks far more like an unfinished row than a deliberate one. An entry with neither an add value nor a rate is similar: it would match, change nothing, and block an overlapping range that does say something. Both kinds are skipped today and I keep skipping them.

For the parsing I prefer a small private class, AddPriceRange, over more conditions in the loop. The loop already carries an array, four doubles and a five-part test, and adding the empty-part rules inline would bury the one thing it is about, which is taking the first range that contains the sale price. With Parse, Contains and Apply on the range, the meaning of a packed entry sits in one place, and the loop only asks whether the entry is a range and whether it fits.

The alternative is to fill in defaults while loading, for instance by writing a very large number for a missing upper limit. I decide against it because the packed text is what callers hold between the two calls, and it would then contain values nobody entered. Keeping the loader's format as it is also means that an entry already in a caller's array or list is read by the same rules, wherever it came from. Changing the element type from string is out of the question, since several classes pass string arrays and one passes an ArrayList.

Unlimited sides become double.NegativeInfinity and double.PositiveInfinity. The comparison stays inclusive at both ends and needs no special case, because any ordinary sale price compares correctly against infinity. Apply uses the same expression in double as today, and the result still goes through the same ToString(), so a fully filled range produces the very same text. The example in the comment, "0|10000|500|1.5" with 8000 and "20000", still gives "30750".

For the array, the parameter is already a ref, so the overload can hand back a longer one without any change to its signature. I keep the existing loop, which fills the array the caller passed and sets unused slots to null, and only afterwards replace the reference when there are more ranges than slots. The order matters: a method that received the array by value and loads it for its own caller would otherwise leave that outer array untouched, whereas now it gets at least the ranges it gets today.

When the ranges fit, the caller keeps its own array at its own length, so nothing differs in that case. When they do not, the length grows to the number of ranges. Callers in the program pass the array straight on to GetAddPriceResult, which copes with any length. Code that pairs the array with something of a fixed size would be the one thing to look out for, and that still has to be checked, though I think it unlikely.

One consequence of open ranges deserves care. The first containing range wins, so "50000||0|1.5" placed before "100000|200000|0|2" takes a sale price of 150000, where today the second entry does because the first is skipped. That is the existing rule for overlaps applied to a range that finally counts, and I see no reason to invent a different precedence for it. Text that is neither empty nor a number still makes the whole entry invalid, and so does an entry with fewer than four parts.

The comments have to follow. The header describes what GetAddPriceResult does with the strings, the Korean summary of the array loader says it fills only up to the array size, and the summary of the result method lists when the price is left alone. The first two would be incomplete or wrong, and the third should state the meaning of empty parts, because that is where someone setting up ranges would look. A short remark at the reader loop explains where the empty parts come from.

Tests can work on GetAddPriceResult directly, with no database. They should pin a fully filled range at both of its limits, an empty upper limit, an empty lower limit, an empty add value, an empty rate, and the two kinds of unfinished entry followed by a valid range that must still apply. A null entry and one holding "abc" should go on being passed over. The array loader needs rows in a table: fewer ranges than slots must keep the same array with null at the end, and more ranges than slots must return them all in order.

@@ -2,8 +2,9 @@
  * Loads a mall's price-adjustment ranges for an add number and applies them to a price. The
  * ArrayList loader reads rows ordered by SpriceS and packs each one as
  * "SpriceS|SpriceE|AddValue|RateValue". The string-array overloads wrap the ArrayList ones.
- * GetAddPriceResult later splits those strings and rewrites the price using the first range that
- * contains the sale price.
+ * GetAddPriceResult later reads those strings as AddPriceRange and rewrites the price using the
+ * first range that contains the sale price. An empty bound is open on that side; an empty AddValue
+ * counts as 0 and an empty RateValue as 1.
  */
 using System;
 using System.Collections;
@@ -24,17 +25,72 @@
         cscDB.cscDB db = new cscDB.cscDB();
 
         /// <summary>
-        /// 몰의 가격조정 구간을 SpriceS 순서로 "SpriceS|SpriceE|AddValue|RateValue" 로 담는다 (배열 크기까지).
+        /// 묶인 문자열 하나를 푼 구간. 빈 SpriceS/SpriceE 는 그쪽 제한 없음, 빈 AddValue 는 0, 빈 RateValue 는 1.
+        /// </summary>
+        private class AddPriceRange
+        {
+            private double dSpriceS, dSpriceE, dAddValue, dRateValue;
+
+            // Returns null when the text is not a usable range. An entry with both bounds empty, or
+            // with neither AddValue nor RateValue, is unfinished and must not hide later ranges.
+            public static AddPriceRange Parse(string sArrange)
+            {
+                string[] asValue = (sArrange ?? string.Empty).Split('|');
+                if (asValue.Length < 4
+                    || (asValue[0] + asValue[1]).Trim().Length == 0
+                    || (asValue[2] + asValue[3]).Trim().Length == 0)
+                {
+                    return null;
+                }
+                AddPriceRange range = new AddPriceRange();
+                if (!TryGetValue(asValue[0], double.NegativeInfinity, out range.dSpriceS)
+                    || !TryGetValue(asValue[1], double.PositiveInfinity, out range.dSpriceE)
+                    || !TryGetValue(asValue[2], 0, out range.dAddValue)
+                    || !TryGetValue(asValue[3], 1, out range.dRateValue))
+                {
+                    return null;
+                }
+                return range;
+            }
+
+            public bool Contains(double dSprice)
+            {
+                return dSprice >= dSpriceS && dSprice <= dSpriceE;
+            }
+
+            public double Apply(double dPrice)
+            {
+                return (dPrice + dAddValue) * dRateValue;
+            }
+
+            private static bool TryGetValue(string sValue, double dBlank, out double dValue)
+            {
+                if (sValue.Trim().Length == 0)
+                {
+                    dValue = dBlank;
+                    return true;
+                }
+                return double.TryParse(sValue, out dValue);
+            }
+        }
+
+        /// <summary>
+        /// 몰의 가격조정 구간을 SpriceS 순서로 "SpriceS|SpriceE|AddValue|RateValue" 로 모두 담는다 (배열이 작으면 더 큰 배열로 바꾼다).
         /// </summary>
         public void GetArrayAddPriceArrange(string sAddNum, string sMallKind, string sMallID, ref string[] asAddPriceArrange)
         {
             ArrayList alAddPriceArrange = new ArrayList();
             GetArrayAddPriceArrange(sAddNum, sMallKind, sMallID, ref alAddPriceArrange);
-            // Copies only as many ranges as the array holds; extra rows are dropped. Unused slots
-            // are set to null, and GetAddPriceResult skips them.
+            // Fills the array that was passed in. Unused slots are set to null, and
+            // GetAddPriceResult skips them.
             for (int i = 0; i < asAddPriceArrange.Length; i++)
             {
                 asAddPriceArrange[i] = i < alAddPriceArrange.Count ? (string)alAddPriceArrange[i] : null;
+            }
+            // With more ranges than slots, the caller gets a longer array that holds them all.
+            if (alAddPriceArrange.Count > asAddPriceArrange.Length)
+            {
+                asAddPriceArrange = (string[])alAddPriceArrange.ToArray(typeof(string));
             }
         }
 
@@ -65,6 +121,7 @@
                 sCmd.Parameters.AddWithValue("@MallKind", sMallKind ?? string.Empty);
                 sCmd.Parameters.AddWithValue("@MallID", sMallID ?? string.Empty);
                 SqlDataReader rdr = sCmd.ExecuteReader();
+                // A NULL column becomes an empty part; AddPriceRange gives it its meaning.
                 while (rdr.Read())
                 {
                     alAddPriceArrange.Add(rdr["SpriceS"].ToString().Trim() + "|" + rdr["SpriceE"].ToString().Trim() + "|"
@@ -81,7 +138,8 @@
 
         /// <summary>
         /// 판매가 sSprice 가 든 첫 구간으로 sLrpriceAdd 를 (가격 + AddValue) * RateValue 로 바꾼다.
-        /// 구간이 없거나 숫자가 아니면 그대로 둔다.
+        /// 빈 SpriceS/SpriceE 는 그쪽 제한 없음, 빈 AddValue 는 0, 빈 RateValue 는 1 로 본다.
+        /// 맞는 구간이 없거나 숫자가 아니면 그대로 둔다.
         /// </summary>
         public void GetAddPriceResult(string sAddNum, string sSprice, string[] asAddPriceArrange, ref string sLrpriceAdd)
         {
@@ -100,22 +158,18 @@
             }
             foreach (object oArrange in alAddPriceArrange)
             {
-                // Null or malformed entries are skipped: they split into fewer than four parts or
-                // fail to parse.
-                string[] asValue = (oArrange as string ?? string.Empty).Split('|');
-                double dSpriceS, dSpriceE, dAddValue, dRateValue;
-                if (asValue.Length < 4
-                    || !double.TryParse(asValue[0], out dSpriceS) || !double.TryParse(asValue[1], out dSpriceE)
-                    || !double.TryParse(asValue[2], out dAddValue) || !double.TryParse(asValue[3], out dRateValue))
+                // Null, malformed or unfinished entries give no range and are skipped.
+                AddPriceRange range = AddPriceRange.Parse(oArrange as string);
+                if (range == null)
                 {
                     continue;
                 }
                 // Bounds are inclusive and ranges are tried in list order, so a sale price on a
                 // shared boundary takes the earlier range. Example: with "0|10000|500|1.5", sale
                 // price 8000 and price "20000", the result is (20000 + 500) * 1.5 = "30750".
-                if (dSprice >= dSpriceS && dSprice <= dSpriceE)
+                if (range.Contains(dSprice))
                 {
-                    sSapriceMaxAdd = ((dPrice + dAddValue) * dRateValue).ToString();
+                    sSapriceMaxAdd = range.Apply(dPrice).ToString();
                     return;
                 }
             }
